The About window's load handler does everything in one block. It reads the assembly twice, builds the version line, clears a local for no reason, queries for updates, and toggles the update panels. Type names are written out in full wherever they appear, and the link handler spells out its namespace too. This makes the window harder to read and to change, for example to adjust the version line without touching the update logic. I want the same text, panels and error behaviour as today, with the load handler reduced to its steps and the long repeated qualifications gone.

The load handler of the About window currently does two unrelated jobs inside a single try block. First it fills the program, version and copyright text from the executing assembly. Second it asks clsUpdate.CheckUpdate for a newer version and shows either brdCurrent or brdNewVersion. Along the way it calls Assembly.GetExecutingAssembly() twice. It writes the type Microsoft.VisualBasic.ApplicationServices.AssemblyInfo in full on both sides of one declaration. It declares sNewVer near the top, long before it is assigned. It also sets v to null right after using it, which does nothing for a local that goes out of scope a few lines later. The link handler has the same problem on a smaller scale: System.Diagnostics is spelled out for both Process and ProcessStartInfo in one expression.

None of this is a bug. The cost is readability. The handler mixes reading the assembly with deciding update state, so anyone who wants to change how the version line looks has to read past the update code, and the reverse. The problem is the tangle, not any single line.

My plan is to turn the handler into two helpers called in the same order inside the same try. ShowAssemblyInfo reads the assembly once into a local and derives both the file date and the AssemblyInfo from it. ShowUpdateStatus receives the string that CheckUpdate returned and does the visibility switch. The handler becomes two calls wrapped in the existing try/catch that passes the exception to clsError.ShowError.

I keep the catch in the handler rather than giving each helper its own. With one try, a failure while reading the assembly stops the update check before it runs. Separate catches would still run the check after such a failure and could show two error messages. That would be a change in behaviour, and this is meant to be a pure refactor. For the same reason I pass the result of CheckUpdate in as an argument instead of calling it inside ShowUpdateStatus. The order stays visible at the top level: assembly info first, then the update query. The helper also stays a plain mapping from a version string to panel state. That makes it the natural thing to exercise in a test, by feeding it null, an empty string and a real version and checking which border becomes visible.

For the long type names I add two things. An alias pins AssemblyInfo to the Microsoft.VisualBasic.ApplicationServices type, and a plain using brings in System.Diagnostics. I choose an alias over importing the whole VisualBasic ApplicationServices namespace because that namespace has its own StartupEventArgs and similar names that could clash with System.Windows later. The alias brings in exactly one name. System.Diagnostics adds nothing in this file that collides with the WPF types already in use, so Process and ProcessStartInfo can be written bare. The link handler still sets e.Handled only after Process.Start returns without throwing, so its comment stays true.

Inside ShowAssemblyInfo I keep the order of evaluation. The file's LastWriteTime is read first, then the AssemblyInfo is built. The three TextBlocks are then filled in the order txtProgram, txtVersion, txtCopyright. The comment saying the displayed date comes from the assembly file's last write time and not from the version number moves with the FileInfo line and stays accurate. The comment about a null or empty result meaning "no newer version" moves into ShowUpdateStatus. It now refers to the parameter rather than to the CheckUpdate call, since the call is no longer beside it. The useless v = null disappears, because nothing reads v afterwards.

Take an example. Assume the assembly version is 2.1.7, the file was last written on 14 March 2024, and the culture is en-US. Today txtVersion reads "Version 2.1.7 3/14/2024". After the refactor it is the same, because the same format string gets the same Major, Minor and Build values and di.ToShortDateString(). If CheckUpdate returns "2.2.0", brdNewVersion becomes visible and txtNewVer reads "Version 2.2.0 is available.", before and after. If it returns null or "", only brdCurrent is made visible, exactly as string.IsNullOrEmpty decided before.

Calling Assembly.GetExecutingAssembly() from a private helper rather than from the handler still returns this window's own assembly, because both methods live in the same class. Caching it in a local therefore changes nothing observable. It only avoids the second call. The public surface stays the same: the constructor, the Loaded wiring and the names of the XAML-bound handlers btnOK_Click and hlink_RequestNavigate are untouched. The main window goes on opening the dialog with new winAbout().ShowDialog() and gets the same result.

The new helpers go into their own "Methods" region below the "Events" region, so the event handlers stay together as they are now. A check worth keeping after this work is that the update panels stay mutually exclusive for every return value of CheckUpdate. Another is that an exception while reading the assembly still produces exactly one error message and no update query.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using AssemblyInfo = Microsoft.VisualBasic.ApplicationServices.AssemblyInfo;
 
 namespace ObteVio
 {
@@ -24,7 +26,7 @@
         {
             try
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
                 // The event is marked handled only after the process starts without throwing.
                 e.Handled = true;
             }
@@ -38,32 +40,8 @@
         {
             try
             {
-                // The date shown is the assembly file's last write time on disk, not a value taken
-                // from the version number.
-                DateTime di = new FileInfo(Assembly.GetExecutingAssembly().Location).LastWriteTime;
-                string sNewVer;
-                Microsoft.VisualBasic.ApplicationServices.AssemblyInfo info = new Microsoft.VisualBasic.ApplicationServices.AssemblyInfo(Assembly.GetExecutingAssembly());
-
-                txtProgram.Text = info.ProductName;
-
-                Version v = info.Version;
-                txtVersion.Text = string.Format("Version {0}.{1}.{2} {3}", v.Major, v.Minor, v.Build, di.ToShortDateString());
-                v = null;
-                txtCopyright.Text = info.Copyright;
-
-                sNewVer = clsUpdate.CheckUpdate();
-
-                // A null or empty result from CheckUpdate means no newer version, so only the
-                // "current" panel is made visible.
-                if (string.IsNullOrEmpty(sNewVer))
-                {
-                    brdCurrent.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    brdNewVersion.Visibility = Visibility.Visible;
-                    txtNewVer.Text = string.Format("Version {0} is available.", sNewVer);
-                }
+                ShowAssemblyInfo();
+                ShowUpdateStatus(clsUpdate.CheckUpdate());
             }
             catch (Exception ex)
             {
@@ -72,5 +50,40 @@
         }
 
         #endregion
+
+        #region "Methods"
+
+        private void ShowAssemblyInfo()
+        {
+            Assembly asm = Assembly.GetExecutingAssembly();
+
+            // The date shown is the assembly file's last write time on disk, not a value taken
+            // from the version number.
+            DateTime di = new FileInfo(asm.Location).LastWriteTime;
+            AssemblyInfo info = new AssemblyInfo(asm);
+
+            txtProgram.Text = info.ProductName;
+
+            Version v = info.Version;
+            txtVersion.Text = string.Format("Version {0}.{1}.{2} {3}", v.Major, v.Minor, v.Build, di.ToShortDateString());
+            txtCopyright.Text = info.Copyright;
+        }
+
+        private void ShowUpdateStatus(string sNewVer)
+        {
+            // A null or empty sNewVer means no newer version, so only the "current" panel is
+            // made visible.
+            if (string.IsNullOrEmpty(sNewVer))
+            {
+                brdCurrent.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                brdNewVersion.Visibility = Visibility.Visible;
+                txtNewVer.Text = string.Format("Version {0} is available.", sNewVer);
+            }
+        }
+
+        #endregion
     }
 }
